When the express stake field is changed to text that is not a valid amount, the express system in the shared cart keeps the last stake that was valid. It should hold no stake in that case, so the cart never carries an amount the user has already removed.

The text handler for the stake field acts on the express system only when the text parses. In that branch it looks the system up and writes the parsed value into its Sum, including values outside the limits. The other branch only sets Selected to false on the two limit labels. The stake typed earlier therefore stays in the shared cart, although the field no longer expresses it. The cause is that the failing branch treats bad text as a display matter and forgets the cart.

Suppose the user enters 250 and then replaces it with "abc", which should not parse. Under the present lines Sum becomes 250 and remains 250 after the second change, while the labels lose their highlight. With the new behaviour the second change sets Sum to 0 and the labels are still cleared. Typing 300 afterwards goes through the parsed branch as before, so Sum becomes 300. An emptied field is the everyday form of this, provided the parser rejects empty text, which it probably does.

I use zero because a typed 0 is already stored through the parsed branch, so consumers of the cart should already cope with it. I don't write expressSum itself after a failed parse, because that would rest on whatever the helper leaves in its out argument. Both branches now need the system, so I look it up once before the parse. The failing branch has to allow for a cart without an express system, just as the parsed branch does; in that case only the labels change.

Checkout button availability is still evaluated after either branch, so that call needs no change. A test should pin down a valid stake followed by invalid text giving a Sum of 0, a later valid stake being stored again, and invalid text with no express system clearing the labels without an exception. It is still worth checking that nothing in the base fragment copies Sum back into the field while the user is typing, since a zero could then appear there.

@@ -195,9 +195,9 @@
         void etExpressSum_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             double expressSum;
+            CommonBetSystem express = GetExpress();
             if (Utils.CurrencyStringToDouble(etExpressSum.Text, out expressSum))
             {
-                CommonBetSystem express = GetExpress();
                 if (express != null)
                 {
                     // Every parsed value, including out-of-range ones, is written into the
@@ -221,7 +221,12 @@
             }
             else
             {
-                // Unparseable text clears both highlights.
+                // Unparseable text resets the system's Sum, so the shared cart does not keep a
+                // stake that the field no longer holds, and clears both highlights.
+                if (express != null)
+                {
+                    express.Sum = 0;
+                }
                 tvExpressMaxBetValue.Selected = false;
                 tvExpressMaxBet.Selected = false;
             }
